Services start in dependency order: a service's InitializeSelf waits until everything in its Dependencies is initialised. The end of a session has no such order. Each service tears itself down whenever DeInitializeApplicationMessage happens to reach it, so a service can run DeInitializeSelf after the services it relies on are already gone, and its subscriptions are still live while they go. On that message, please have every started service torn down before the services it depends on, still exactly once each. Calling DeInitialize on a single service should keep affecting only that service.

The start of a service is ordered. The class comment says that InitializeSelf runs as soon as every one of the Dependencies is initialised, and that the initializer retries each frame until then. A subclass can therefore use its dependencies freely in InitializeSelf. The end of a session gives no matching promise, and that is the gap I want to close.

Today OnDeInitializeApplication does everything for one service in one go. It works out how many subscriptions to keep, disposes the rest, clears _waitingForDependencies, calls DeInitializeSelf and sets IsInitializedSelf to false. It never looks at any other service. The order between services is whatever order the bus delivers the message in, probably the order of subscription, and so probably the order of construction.

That order is likely to be the wrong one. A service that others need tends to be made before them, so it tends to hear the message first. Its dependents then run their own DeInitializeSelf against something that has already dropped its state. Meanwhile the dependents' subscriptions are still live, so anything the dependency publishes while it goes down still reaches handlers that assume it is up. Several subclasses do override DeInitializeSelf, among them BaseTradeManager, AchievementManager, StoryTaskManager and GameConstants, so this is a hook with real work in it.

Take a service A and a service B with A among its Dependencies, A being reached first. Under the present lines A disposes its tokens, runs DeInitializeSelf and sets IsInitializedSelf to false. Then B gets the message, and inside B's DeInitializeSelf the value of A.IsInitialized is false. If B happens to be reached first, the same code gives the right order. Whether it works is an accident of delivery.

One way out is to sort the services centrally in the initializer and tear them down in reverse. That would split the responsibility, though: the message handler lives here, and every service would still react to the message by itself. Another way is to let a service that hears the message too early put off its teardown, but nothing comes after the message to wake it up again. The information needed is already at hand when a service starts, so I prefer to remember it there and let the handler use it.

So at the moment of starting, just before InitializeSelf, a service records which services it starts on in _startedOn and adds itself to each one's _dependents. I do this before InitializeSelf and not after, because the start may finish later from a server callback. A service that is still waiting for its server has already begun to use its dependencies and has to go down before them too.

I keep the recorded list and do not ask Dependencies again at teardown. The property is virtual, and a subclass may well build it from fields that it has cleared by then. The links that are undone must be exactly the links that were made. OfType picks out the entries that are services and passes over null entries, and Distinct keeps a dependency named twice from being linked twice. An IInitializable that is not an InitializableService cannot be torn down from here, so it keeps its own timing.

On the message a service now first takes itself out of its dependencies' lists, then tears down everything started on it, and only then ends its own subscriptions, runs DeInitializeSelf and clears IsInitializedSelf. The dependents go from the end of the list, which is the reverse of the order they started in. Each of them does the same for its own dependents, so the order holds along a whole chain. Because a dependent unlinks itself as the first step of its teardown, the list shrinks on every pass and the loop ends. The same first step keeps two services that somehow got linked both ways from calling each other again.

A dependent that is taken down this way still gets the message itself a moment later, and running DeInitializeSelf twice would be a new fault. _tornDownEarly marks that case: the handler sees it, clears it and returns. I considered comparing the message instance instead, but that depends on how the message type is defined and whether the sender reuses an object, neither of which this class should care about. InitPhase clears the mark as well when the service's phase comes, so that a mark left over from an interrupted teardown cannot make the service ignore the end of its next session.

With A and B as before and A reached first, A now finds B in _dependents, marks it and tears it down. Inside B's DeInitializeSelf, A.IsInitialized is still true. Then A goes down. When the message reaches B, _tornDownEarly is true, becomes false, and nothing else happens. With B reached first, B unlinks itself from A and goes down, and A later finds an empty list, which is the same sequence as today.

With a third service C that depends on both A and B, A's list holds B and then C. C is taken first and removes itself from the lists of both A and B, then B goes, then A. Each DeInitializeSelf runs once. A service that never started has made no links, so it is simply torn down when its own message comes, as it is now.

Exceptions need some care, since one service's teardown now runs inside another's. If B's DeInitializeSelf throws, A should not stay up because of it. I put A's own teardown in a finally block, so A still goes down and the exception still leaves the handler. Dependents that were not reached yet keep their links and are torn down by their own message, provided the bus goes on delivering after a handler throws, which I still have to check.

DeInitialize is a different request: it takes down one service on purpose, and its callers should not suddenly lose others. I leave its behaviour alone and say in its comment that dependents and subscriptions are untouched. A service restarted after such a call would link itself a second time, so registering first releases the old links. Subclasses need no change at all. ParkSimulator overrides InitPhase but calls the base method, so it passes through the same reset.

Tests should pin down the order with the dependency constructed first and with it constructed last, and should record A.IsInitialized from inside B's DeInitializeSelf. They should also cover the three-service case with a count of one teardown each, a second full start and end on the same objects, a dependent whose DeInitializeSelf throws while the dependency still ends as not initialised, and a DeInitialize call on A that leaves B initialised.

@@ -8,7 +8,8 @@
 	/// Base of the game's services and managers. In its Priority phase it runs InitializeSelf, as
 	/// soon as every one of its Dependencies is initialised (the initializer retries each frame
 	/// until then). InitializeSelf reports the end of the start by setting IsInitializedSelf,
-	/// at once or later from a server callback. On DeInitializeApplicationMessage the
+	/// at once or later from a server callback. On DeInitializeApplicationMessage the services
+	/// started on this one (those with it among their Dependencies) are torn down first. Then the
 	/// subscriptions given to AddSubscribtionForCleanup since its start end, DeInitializeSelf runs
 	/// and the service counts as not initialised again. The service is kept for the next start, so
 	/// those given in its constructor stay, as a newly made service would make them again.
@@ -17,6 +18,16 @@
 	{
 		#region Private Members
 
+		// The links between started services: those this one was started on, and those started on
+		// this one, in the order of their start. An entry in one list always has its counterpart
+		// in the other service's other list.
+		private readonly List<InitializableService>		_startedOn = new List<InitializableService>();
+		private readonly List<InitializableService>		_dependents = new List<InitializableService>();
+
+		// Torn down ahead of a dependency; the service's own DeInitializeApplicationMessage is
+		// still to come and must not tear it down again.
+		private          bool							_tornDownEarly;
+
 		private readonly List<MessageSubscriptionToken>	_cleanupSubscriptions = new List<MessageSubscriptionToken>();
 		private          bool							_waitingForDependencies;
 		private          int							_constructorSubscriptions = -1;
@@ -74,6 +85,7 @@
 		{
 			if ( phase == Priority )
 			{
+				_tornDownEarly = false;
 				_waitingForDependencies = true;
 				TryInitialize();
 			}
@@ -111,6 +123,7 @@
 			{
 				_constructorSubscriptions = _cleanupSubscriptions.Count;
 			}
+			RegisterWithDependencies();
 			InitializeSelf();
 			return true;
 		}
@@ -124,6 +137,8 @@
 
 		/// <summary>
 		/// Tears the service down (DeInitializeSelf); it counts as not initialized afterwards.
+		/// Only this service is affected: the services started on it stay up, and its
+		/// subscriptions last until DeInitializeApplicationMessage.
 		/// </summary>
 		public void DeInitialize()
 		{
@@ -131,6 +146,11 @@
 			IsInitializedSelf = false;
 		}
 
+		/// <summary>
+		/// Undoes InitializeSelf. When a started service is torn down by
+		/// DeInitializeApplicationMessage, the services among its Dependencies are torn down only
+		/// after this has run, so they can still be used here.
+		/// </summary>
 		protected virtual void DeInitializeSelf()
 		{
 		}
@@ -149,6 +169,76 @@
 		#region Private
 
 		private void OnDeInitializeApplication( DeInitializeApplicationMessage message )
+		{
+			if ( _tornDownEarly )
+			{
+				_tornDownEarly = false;
+				return;
+			}
+			TearDown();
+		}
+
+		/// <summary>
+		/// Ends the service's session: first the services started on it, then the service itself,
+		/// even if one of the others fails.
+		/// </summary>
+		private void TearDown()
+		{
+			ReleaseDependencies();
+			try
+			{
+				TearDownDependents();
+			}
+			finally
+			{
+				EndSubscriptions();
+				_waitingForDependencies = false;
+				DeInitializeSelf();
+				IsInitializedSelf = false;
+			}
+		}
+
+		/// <summary>
+		/// Tears down the services started on this one, the last started first.
+		/// </summary>
+		private void TearDownDependents()
+		{
+			// each dependent takes itself out of the list at the start of its TearDown
+			while ( _dependents.Count > 0 )
+			{
+				InitializableService dependent = _dependents[_dependents.Count - 1];
+				dependent._tornDownEarly = true;
+				dependent.TearDown();
+			}
+		}
+
+		/// <summary>
+		/// Links the service to the services it is about to start on. Links of an earlier start
+		/// that ended with DeInitialize are replaced.
+		/// </summary>
+		private void RegisterWithDependencies()
+		{
+			ReleaseDependencies();
+			foreach ( InitializableService dependency in Dependencies.OfType<InitializableService>().Distinct() )
+			{
+				_startedOn.Add( dependency );
+				dependency._dependents.Add( this );
+			}
+		}
+
+		private void ReleaseDependencies()
+		{
+			foreach ( InitializableService dependency in _startedOn )
+			{
+				dependency._dependents.Remove( this );
+			}
+			_startedOn.Clear();
+		}
+
+		/// <summary>
+		/// Ends the subscriptions made since the start; those of the constructor stay.
+		/// </summary>
+		private void EndSubscriptions()
 		{
 			int kept = _constructorSubscriptions < 0 ? _cleanupSubscriptions.Count : _constructorSubscriptions;
 			foreach ( MessageSubscriptionToken token in _cleanupSubscriptions.Skip( kept ) )
@@ -156,11 +246,6 @@
 				token.Dispose();
 			}
 			_cleanupSubscriptions.RemoveRange( kept, _cleanupSubscriptions.Count - kept );
-			_waitingForDependencies = false;
-
-			DeInitializeSelf();
-
-			IsInitializedSelf = false;
 		}
 
 		#endregion
